Filling a ComboBox from an enum always lists the members in the enum's own order. For enums with many members, the user has to read the whole list to find a description. Callers should be able to ask, per call, for the members to appear alphabetically by the text shown, following the user's language rules. The optional blank entry must stay first, and calls that don't ask for this must keep today's order.

PopularComboBoxComEnum walks Enum.GetValues and calls comboBox.Items.Add for each member as soon as its description and numeric value are known. The position on screen is therefore decided by the enum's numeric values, while the user reads the descriptions. The signature has a single option, incluirItemVazio, so a caller has no say in the order. Since each item goes into the control the moment it is built, there is also no point at which the whole set could be arranged.

The need is a choice per call, so I add a second optional parameter, ordenarPorDescricao, defaulting to false and placed last. Calls written with one or two arguments still compile and mean the same thing. Assemblies that call this method do have to be rebuilt, because optional arguments are filled in at the call site. I prefer that to a second overload, which would sit beside an existing optional parameter and make the short calls harder to read.

The obvious alternative is the Sorted property of the ComboBox itself. I leave it alone because it is a setting of the control that outlives the call, and it treats the empty item like any other entry. Instead, the loop collects description and value pairs in a list, the list is sorted only when asked, and a second loop fills the control. The empty item is added before any of this, so it stays first without special handling. The items handed to the control are still anonymous objects with a string Texto and an int Valor, so anything that reads those two properties finds them as before.

Take an enum with Pendente = 0, Ativo = 1 and Cancelado = 2 and no attributes. Today the list reads Pendente, Ativo, Cancelado, with values 0, 1, 2. With the new option on, it reads Ativo, Cancelado, Pendente, with values 1, 2, 0; each value travels with its text. With the option off, the sort is skipped and the order is the present one.

The comparison matters because the descriptions are Portuguese. For "Único", "Vários" and "água", an ordinal comparison gives Vários, Único, água, since accented letters come after the plain alphabet. StringComparer.CurrentCultureIgnoreCase gives água, Único, Vários under pt-BR, which is what a reader expects. I use OrderBy rather than List.Sort because it is stable: two members sharing a description keep their enum order instead of landing arbitrarily.

One side effect remains even with the option off. If converting a member to int fails partway through, the exception is the same, but the control no longer holds the members processed before it, only the empty item if one was requested. I find that acceptable, arguably tidier than a half-filled list. Tests should pin the default order, the sorted order with matching values, the empty item staying first with both options on, an accented case under a fixed pt-BR culture, and two members with equal descriptions.

@@ -1,5 +1,7 @@
 using Mivorio.Empresarial.Utilitarios.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Mivorio.Empresarial.Utilitarios
@@ -12,7 +14,14 @@
         /// <typeparam name="T">O tipo do Enum a ser usado. Deve ser um Enum válido.</typeparam>
         /// <param name="comboBox">O ComboBox que será preenchido com os itens do Enum.</param>
         /// <param name="incluirItemVazio">Opcional. Se true, um item vazio será adicionado como primeiro item.</param>
-        public static void PopularComboBoxComEnum<T>(ComboBox comboBox, bool incluirItemVazio = false) where T : Enum
+        /// <param name="ordenarPorDescricao">
+        /// Opcional. Se true, os itens do Enum são exibidos em ordem alfabética de descrição, conforme a cultura atual.
+        /// O item vazio, quando incluído, continua sendo o primeiro. Se false, é mantida a ordem do próprio Enum.
+        /// </param>
+        public static void PopularComboBoxComEnum<T>(
+            ComboBox comboBox,
+            bool incluirItemVazio = false,
+            bool ordenarPorDescricao = false) where T : Enum
         {
             // Clearing first means a second call replaces the list instead of appending; any
             // selection made before the call is lost.
@@ -26,7 +35,8 @@
                 comboBox.Items.Add(new { Texto = "", Valor = -1 });
             }
 
-            // Adiciona os itens do Enum
+            // Reúne os itens do Enum antes de exibi-los, para que possam ser ordenados pela descrição
+            var itens = new List<KeyValuePair<string, int>>();
             foreach (Enum enumValue in Enum.GetValues(typeof(T)))
             {
                 // Reflection on the member's field is needed because Description and
@@ -43,8 +53,23 @@
                 // a long or byte enum throws an InvalidCastException here.
                 int valor = valorEnumeradoAttr != null ? valorEnumeradoAttr.Valor : (int)(object)enumValue; // Usa o valor da anotação ou o valor padrão do Enum
 
-                // Adiciona o item com a descrição e o valor numérico
-                comboBox.Items.Add(new { Texto = descricao, Valor = valor });
+                // Guarda a descrição e o valor numérico do item
+                itens.Add(new KeyValuePair<string, int>(descricao, valor));
+            }
+
+            if (ordenarPorDescricao)
+            {
+                // OrderBy é estável: descrições iguais mantêm entre si a ordem do Enum.
+                // A cultura atual posiciona corretamente as letras acentuadas.
+                itens = itens
+                    .OrderBy(item => item.Key, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+
+            // Adiciona os itens com a descrição e o valor numérico, depois do item vazio (se houver)
+            foreach (var item in itens)
+            {
+                comboBox.Items.Add(new { Texto = item.Key, Valor = item.Value });
             }
 
             // Seta os membros para exibição
